The Screen Size adjuster in the options menu has no way to undo. Once the picture has been shrunk, the only way back is to step up again in 0.025 increments. B keeps whatever scale is current, so a player who makes a mess of it cannot restore the size the screen had when they chose the entry. They also cannot jump straight back to full size. While adjusting, one button should restore full size and another should restore the scale from when Screen Size was chosen. The existing up/down stepping, the 0.25–1 limits and B's behaviour stay as they are.

Today, choosing Screen Size with A sets `menuSelection.selected`. Each later Update then runs the "Screen Size" case of the chosen-entry switch. Down lowers `SpriteManager.Scale` by 0.025 and up raises it by 0.025. The d-pad is read with `IsButtonDown`, so holding it changes the scale every frame. The sticks are read with `WasButtonPressed`, so they change it once per push. The result is then clamped to [0.25, 1], and `SpriteManager.Offset` is recomputed to centre the scaled 1280x720 image. B only clears `selected`, so whatever scale is current at that moment is what the player keeps.

Nothing records what the scale was before the player started adjusting, and nothing sets it to a known value. The only way back is to step. With the d-pad that is one step per frame while held, which easily overshoots. With the stick it means counting pushes. Stepping back up by repeated float additions of 0.025 may also stop a hair short of 1.0. The upper clamp only catches values above 1, so it would not pull such a value up, and a tiny offset would remain. Restoring a stored or exact value avoids that problem.

I want two actions inside Screen Size mode. X sets the scale to full size, which is the upper limit of 1 and gives an offset of (0, 0) from the existing formula. Y sets the scale back to whatever it was when A chose the entry. B keeps meaning "done, keep what I have," so nothing about leaving the mode changes. X and Y are not used anywhere in this menu today, so they cannot collide with browsing or with the other entries. Input is read with a null player index, so any pad's X or Y counts. The same goes for whatever keyboard keys ButtonHandler probably maps onto those buttons for pad one.

An obvious alternative is to make B revert and A confirm. That changes what B does now, and players who already rely on B to keep their adjustment would lose it without warning. Keeping B as it is and adding the two restore actions is purely additive.

To make Y work, the menu has to remember the scale at the moment Screen Size is chosen. The natural place is the browsing-mode A branch, right where `menuSelection.selected = true` is set. When the selection is "Screen Size", I record `SpriteManager.Scale` into a new field, `scaleOnEntry`. I also set that field in Initialize next to the menu-selection reset, so it never holds a meaningless default before the first A press. The Combat Text check in the A branch stays as it is, just after the new check.

The clamping and recentring currently sit inline in the Screen Size case. With three more ways to set the scale (step, X, Y), I move that logic into a small private static helper, `ApplyScreenScale`. It clamps the value, stores it in `SpriteManager.Scale` and recomputes `SpriteManager.Offset` with the same formula. The Screen Size case then computes a candidate scale, starting from the current one, adjusts it for whichever input fired, and hands it to the helper every frame. That matches today's behaviour, where the clamp and offset run every frame in this mode whether or not a button was pressed. The worked examples in the old inline comments move to the helper's summary, where they are still accurate.

The 0.25, 1 and 0.025 literals also become named constants: `MinScreenScale`, `MaxScreenScale` and `ScreenScaleStep`. X needs to mean "full size", and writing `MaxScreenScale` there says exactly that. Their values are unchanged, so the stepping and limits behave as before.

Priority within the frame matters because the case uses an else-if chain. X is checked first, then Y, then down, then up. A reset therefore wins over a direction held at the same moment. Without that, a held d-pad would step off the restored value in the same frame. X and Y use `WasButtonPressed`, so each acts once per press and cannot repeat while held. Both play `menuClick`, like the step actions.

Edge cases. If `scaleOnEntry` were somehow outside [0.25, 1], the helper clamps it, so Y can never push the screen past the limits. If the player presses Y without having changed anything, the scale is set to the same value and the only effect is the click. Pressing Y after leaving with B and choosing Screen Size again restores the scale from the second entry, not the first, because A records it again each time. That is what "the scale when you chose it" means.

One example under the current code: the scale is 1 on entry, and the d-pad is held down for two frames. The scale becomes 0.95 and the offset becomes ((1280 − 1216) / 2, (720 − 684) / 2) = (32, 18). To get back, the player must hold up for about two frames or push the stick up twice. With the change, pressing Y gives scale 1 and offset (0, 0) in a single frame.

A second example: the player entered at 0.5, with offset (320, 180), and stepped down to 0.3. Under the current code there is no shortcut in either direction. With the change, Y returns to 0.5 with offset (320, 180). X instead gives 1 with offset (0, 0).

The header comment at the top of the class describes what Screen Size does, so it gains a mention of X and Y. The comment above the d-pad check now says the d-pad changes the scale by `ScreenScaleStep` each frame, since the literal is gone from that spot. The comment on the B branch, about backing out only clearing the flag, stays true and needs no change. Draw does not change: Screen Size mode still draws the adjust-screen image, and the scale is applied by SpriteManager as before.

Callers are unaffected. Game1 calls the static `LoadSprites`, and the main menu and pause screen push a fresh OptionsMenu. None of those signatures change. The new members are private, so nothing outside the class can depend on them.

A test in the existing screen tests should start an OptionsMenu and press A on Screen Size. It should then press down several times with the stick and press Y, and assert that `SpriteManager.Scale` equals the value from before A and that `Offset` matches it. A second case should press X after stepping down and assert a scale of 1 and an offset of (0, 0). A third should hold down and press X in the same frame and check that X wins. A fourth should confirm that B after Y leaves the restored scale in place.

@@ -2,7 +2,8 @@
  * Runs an options menu as a game state with three entries (Screen Size, Controls, Combat Text),
  * moved between with the d-pad or left stick and chosen with A. The menuSelection.selected flag
  * splits both Update and Draw into a browsing mode and a chosen-entry mode. Screen Size then
- * rescales and recentres SpriteManager output live, Controls pushes a Controls state, and Combat
+ * rescales and recentres SpriteManager output live, with X restoring full size and Y restoring
+ * the scale held when the entry was chosen, Controls pushes a Controls state, and Combat
  * Text pushes an OptionsCombatText state. Input is read with a null player index, so a press on
  * any of the four gamepads counts, including keyboard input that ButtonHandler fakes onto pad one
  * when it allows this.
@@ -45,6 +46,19 @@
         private MenuSelection menuSelection;
 
         /// <summary>
+        /// Limits and step size for the Screen Size adjuster. MaxScreenScale is also the full-size
+        /// value that X restores.
+        /// </summary>
+        private const float MinScreenScale = 0.25f;
+        private const float MaxScreenScale = 1f;
+        private const float ScreenScaleStep = 0.025f;
+
+        /// <summary>
+        /// The SpriteManager scale recorded when Screen Size was last chosen with A; Y restores it.
+        /// </summary>
+        private float scaleOnEntry;
+
+        /// <summary>
         /// Static, so the sprite pairs are registered only once for all OptionsMenu instances,
         /// however many times LoadContent runs.
         /// </summary>
@@ -65,6 +79,7 @@
             fullscreen = new Rectangle(0, 0, 1280, 720);
             // Each Initialize resets the highlight to Screen Size and clears selected.
             menuSelection = new MenuSelection(540, 185, "Screen Size");
+            scaleOnEntry = SpriteManager.Scale;
         }
 
         public override void LoadContent()
@@ -149,6 +164,11 @@
                     // the stored value in place. For Combat Text, the Combat Text case below
                     // clears selected again the next time Update runs.
                     menuSelection.selected = true;
+                    if (menuSelection.selection.Equals("Screen Size"))
+                    {
+                        // Remembered so that Y can return to it while adjusting.
+                        scaleOnEntry = SpriteManager.Scale;
+                    }
                     if (menuSelection.selection.Equals("Combat Text"))
                     {
                         myGSM.AddState(new OptionsCombatText(Game), true);
@@ -168,33 +188,39 @@
                     switch (menuSelection.selection)
                     {
                         case "Screen Size":
+                            // X restores full size and Y restores the scale held when this entry
+                            // was chosen. Both use WasButtonPressed, so they act once per press,
+                            // and they take priority over a direction held in the same frame.
+                            float newScale = SpriteManager.Scale;
+                            if (input.ButtonHandler.WasButtonPressed(null, Buttons.X))
+                            {
+                                AudioManager.Play("menuClick");
+                                newScale = MaxScreenScale;
+                            }
+                            else if (input.ButtonHandler.WasButtonPressed(null, Buttons.Y))
+                            {
+                                AudioManager.Play("menuClick");
+                                newScale = scaleOnEntry;
+                            }
                             // The d-pad uses IsButtonDown, so holding it changes the scale by
-                            // 0.025 every frame. The sticks use WasButtonPressed, so they change
-                            // it only once per push.
-                            if (input.ButtonHandler.IsButtonDown(null, Buttons.DPadDown) ||
+                            // ScreenScaleStep every frame. The sticks use WasButtonPressed, so
+                            // they change it only once per push.
+                            else if (input.ButtonHandler.IsButtonDown(null, Buttons.DPadDown) ||
                                 input.ButtonHandler.WasButtonPressed(null, Buttons.LeftThumbstickDown) ||
                                 input.ButtonHandler.WasButtonPressed(null, Buttons.RightThumbstickDown))
                             {
                                 AudioManager.Play("menuClick");
-                                SpriteManager.Scale -= 0.025f;
+                                newScale -= ScreenScaleStep;
                             }
                             else if (input.ButtonHandler.IsButtonDown(null, Buttons.DPadUp) ||
                                 input.ButtonHandler.WasButtonPressed(null, Buttons.LeftThumbstickUp) ||
                                 input.ButtonHandler.WasButtonPressed(null, Buttons.RightThumbstickUp))
                             {
                                 AudioManager.Play("menuClick");
-                                SpriteManager.Scale += 0.025f;
-                            }
-
-                            // Keeps the scale within [0.25, 1]. For example, 0.26 − 0.025 = 0.235
-                            // is raised back to 0.25.
-                            if (SpriteManager.Scale > 1)
-                                SpriteManager.Scale = 1f;
-                            else if (SpriteManager.Scale < .25f)
-                                SpriteManager.Scale = 0.25f;
-                            // Centres the scaled 1280x720 image. At scale 0.5 the offset is ((1280
-                            // − 640) / 2, (720 − 360) / 2) = (320, 180).
-                            SpriteManager.Offset = new Vector2((1280 - 1280 * SpriteManager.Scale) / 2, (720 - 720 * SpriteManager.Scale) / 2);
+                                newScale += ScreenScaleStep;
+                            }
+
+                            ApplyScreenScale(newScale);
                             break;
                         case "Controls":
                             // selected is cleared before the Controls state is pushed, so this
@@ -211,6 +237,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Clamps the scale to [MinScreenScale, MaxScreenScale], stores it in SpriteManager and
+        /// centres the scaled 1280x720 image. For example, 0.26 − 0.025 = 0.235 is raised back to
+        /// 0.25, and at scale 0.5 the offset is ((1280 − 640) / 2, (720 − 360) / 2) = (320, 180).
+        /// </summary>
+        private static void ApplyScreenScale(float scale)
+        {
+            if (scale > MaxScreenScale)
+                scale = MaxScreenScale;
+            else if (scale < MinScreenScale)
+                scale = MinScreenScale;
+            SpriteManager.Scale = scale;
+            SpriteManager.Offset = new Vector2((1280 - 1280 * scale) / 2, (720 - 720 * scale) / 2);
         }
 
         public override void Draw(GameTime gameTime)
